Mistakes in a sheet's column definitions are hard to trace. Adding a column whose name is taken, or looking up a name that does not exist, fails with a general collection error that never says which existing columns are involved, or that a rename is behind it. Two other mistakes pass silently: a column with no name is accepted but can never be found by name, and a second InitProperties call throws away properties already added. Failures should name the columns concerned, and both silent cases should be refused with a clear error. Exception types for duplicates and unknown names must stay as they are.

DataSheetColumnMetaDataCollection is a KeyedCollection that supplies a case-insensitive comparer and a key, and nothing more. GetKeyForItem returns item.Name, and every failure is left to the base class. The base class knows it holds strings and objects. It does not know that they are columns, so its messages talk about keys and items, and depending on the runtime they mention the offending key at most. Somebody with a bad sheet definition learns that something is duplicated or missing, but not what it collides with or what was there to choose from.

Take a collection holding "Amount" and "Price", to which a column named "amount" is added. Today that throws an ArgumentException about an item with the same key. The confusing part is the case difference: a person searching the definition for a second "amount" finds none. With the change it is still an ArgumentException, but the text says that column 'amount' cannot be placed at index 2 because column 'Amount' already uses that name, and that case is ignored. Both spellings are there, which is what one needs to find the clash.

Lookups have the same weakness. Asking that collection for "Amuont" raises a KeyNotFoundException with a generic text. I keep the type, since a caller may catch it, and make the message say that there is no column named 'Amuont' and that the collection holds 'Amount', 'Price'. A typing error then explains itself. For an empty collection an empty list would look odd, so that case gets its own wording, and it is useful in its own right because it suggests that the columns were never loaded.

The comment inside GetKeyForItem points at a subtler trap: the key is taken when the item is added, so a renamed column stays filed under its old name. If "Amount" is renamed to "Total" after being added, asking for "Total" fails although a column with exactly that name is in the collection. Listing the names alone would make this worse, because the message would deny a column and then list it. So while gathering names I compare each one with the requested key, and on a match I report the rename instead.

The rename also shows up on the adding side. In the same state, adding a new "Amount" collides with the stale entry, and the column found there now calls itself "Total". Saying that 'Total' already uses the name 'Amount' would be nonsense. I therefore compare the holder's current name with the new one and choose between two explanations: it uses the name, or it was added under the name and renamed later. I considered refiling renamed columns through the key-change facility of the base class, but that would need the column to know its collections, and it would change what lookups return. This work is about reporting, so the filing rule stays.

The silent case in the collection is a null Name. KeyedCollection accepts a null key and simply does not index the item, so the count goes up while no name lookup can ever reach the column. The constructor's comment already states that Name must be set before adding, so refusing such a column enforces a documented rule. It becomes an ArgumentException giving the index. I do not extend this to an empty string, which is a working key today, and whether it is a sensible column name is a separate question.

For adding, the natural hook is InsertItem, since Add and Insert both pass through it. Checking there, before the base call, leaves the collection untouched when the check fails. SetItem needs the same treatment because assigning by index can introduce a duplicate too. It differs in one way: replacing a column with another of the same name is legitimate, and a plain duplicate check would reject it. I pass the column being replaced to the shared check and skip the duplicate test when the two names match under the comparer. The null test still runs first.

For lookups the string indexer is not virtual, so I hide it with one of the same signature. Code that goes through the collection's own type gets the better text; code that holds it as the KeyedCollection base type would keep the old one, which is harmless. Access by integer position still resolves to the inherited indexer. A null key goes straight to the base indexer, so its ArgumentNullException is unaffected. Testing Contains first costs a second dictionary probe on each successful lookup. Catching and rethrowing would avoid that, but the explicit test reads more plainly and column lists are probably short.

InitProperties has the same flavour of problem on the column itself. It assigns a fresh MetaDataPropertyCollection without looking, so a second call wipes whatever has been added, and its comment only asks callers to call it once. I make the second call throw an InvalidOperationException naming the column. Ignoring the repeat would also save the data, but it would hide a confused caller. The package reader uses column.Name before it calls InitProperties, so the name is normally available for the message. It probably initialises each column only once, which is worth confirming before this goes in.

I leave the Properties getter alone. It returns null before initialisation, as its comment says, and some code may test for that. The comments do need attention, though: the one on InitProperties describes replacing and discarding, which stops being true, and the ones on the constructor and the collection should mention what is now refused.

The message text deliberately stays with what a column can say about itself, namely its name and its index. Mentioning the sheet is tempting, but the same collection type also serves validation entries, where a phrase about a sheet's column list could mislead. The texts are formatted with the invariant culture so that the index reads the same everywhere.

Tests should pin the exception types first: ArgumentException for a case-only duplicate, KeyNotFoundException for an unknown name, ArgumentNullException for a null key. Then they should check that both spellings appear in the duplicate message, that the count does not move after a refused add, and that a same-name replacement by index succeeds. Renaming "Amount" to "Total" should be covered from both sides, by looking up "Total" and by adding a new "Amount". Finally, a second InitProperties call should throw and leave Properties referring to the same collection as before.

@@ -3,9 +3,12 @@
  * options. Each column is tied for life to the DataSheetMetaData passed to its constructor.
  * Columns live in DataSheetColumnMetaDataCollection, which finds them by their inherited Name with
  * case ignored. Both a sheet's column list and a validation entry's column list use that
- * collection. The Properties collection stays null until InitProperties is called.
+ * collection. The Properties collection stays null until InitProperties is called, which works once
+ * per column. Naming mistakes made through the collection raise exceptions that name the columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelbeRex.Core
 {
@@ -19,7 +22,8 @@
         public DataSheetMetaData DataSheetMetaData { get { return DataSheetMetaDataField; } }
         /// <summary>
         /// Unlike MetaDataClass, which builds its Properties in its constructor, this stays null
-        /// until InitProperties runs; the private setter means only that method fills it.
+        /// until InitProperties runs; the private setter means only that method fills it, and it
+        /// does so once per column.
         /// </summary>
         private MetaDataPropertyCollection PropertiesField;
         public MetaDataPropertyCollection Properties { get { return PropertiesField; } private set { PropertiesField = value; } }
@@ -94,24 +98,30 @@
         /// <summary>
         /// Only stores the owner and does not add the column to the owner's DataSheetColumnMetaData
         /// collection, so the caller must do that. Name must be set before adding, because the
-        /// collection keys on it.
+        /// collection keys on it and refuses a column whose Name is null.
         /// </summary>
         internal DataSheetColumnMetaData(DataSheetMetaData m)
         {
             this.DataSheetMetaDataField = m;
         }
         /// <summary>
-        /// Replaces Properties with a new empty collection, discarding any entries already added,
-        /// so call it once before filling the properties.
+        /// Sets Properties to a new empty collection. Call it once before filling the properties; a
+        /// second call throws, because it would discard the entries already added.
         /// </summary>
         internal void InitProperties()
         {
+            if (this.Properties != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The properties of column '{0}' are already initialized; doing it again would discard them.", this.Name));
+            }
             this.Properties = new MetaDataPropertyCollection();
         }
     }
     /// <summary>
     /// Adding two columns whose names differ only in case throws, and lookups ignore case:
-    /// this["amount"] finds a column named "Amount".
+    /// this["amount"] finds a column named "Amount". A column without a name is refused, and the
+    /// message of a failed add or lookup tells which columns are involved.
     /// </summary>
     internal class DataSheetColumnMetaDataCollection : System.Collections.ObjectModel.KeyedCollection<string, DataSheetColumnMetaData>
     {
@@ -125,5 +135,67 @@
             // filed under the old name.
             return item.Name;
         }
+        /// <summary>
+        /// Hides the inherited lookup only to say more when a name is unknown. The exception type
+        /// stays the same, and a null key is left to the inherited lookup.
+        /// </summary>
+        public new DataSheetColumnMetaData this[string key]
+        {
+            get
+            {
+                if (key != null && !this.Contains(key))
+                {
+                    throw new KeyNotFoundException(this.DescribeMissingColumn(key));
+                }
+                return base[key];
+            }
+        }
+        protected override void InsertItem(int index, DataSheetColumnMetaData item)
+        {
+            this.CheckName(index, item, null);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, DataSheetColumnMetaData item)
+        {
+            this.CheckName(index, item, this.Items[index]);
+            base.SetItem(index, item);
+        }
+        private void CheckName(int index, DataSheetColumnMetaData item, DataSheetColumnMetaData replaced)
+        {
+            if (item.Name == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The column for index {0} has no name; set its name before adding it.", index), "item");
+            }
+            // A column may be replaced by another one of the same name.
+            if (replaced != null && this.Comparer.Equals(replaced.Name, item.Name))
+                return;
+            if (this.Contains(item.Name))
+            {
+                string holder = base[item.Name].Name;
+                string reason = this.Comparer.Equals(holder, item.Name)
+                    ? "column '{2}' already uses that name (case is ignored)."
+                    : "column '{2}' was added under that name and renamed later.";
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' cannot be placed at index {1} because " + reason, item.Name, index, holder), "item");
+            }
+        }
+        private string DescribeMissingColumn(string name)
+        {
+            List<string> names = new List<string>();
+            foreach (DataSheetColumnMetaData column in this)
+            {
+                if (this.Comparer.Equals(column.Name, name))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' was renamed after it was added, so it is still filed under its old name.", column.Name);
+                }
+                names.Add("'" + column.Name + "'");
+            }
+            if (names.Count == 0)
+                return string.Format(CultureInfo.InvariantCulture, "There is no column named '{0}'; the collection is empty.", name);
+            return string.Format(CultureInfo.InvariantCulture,
+                "There is no column named '{0}'; the collection holds {1}.", name, string.Join(", ", names.ToArray()));
+        }
     }
 }
